Agreeing to the multi-user Meshnet alert does not always stick. If the other Windows user signs out while the alert is open, the user's agreement is silently dropped: the multi-user setting stays on, and the same question returns the next time a second user is active. An agreement given to an alert that was really raised should be stored whoever is signed in at that moment. Agreeing when no such alert was raised must not start changing the setting, and a disabled feature or setting should still leave everything untouched. Agreeing should also no longer be logged as triggering a popup.

The alert rests on three conditions checked in order: the shared feature flag, the app setting, and whether multiple OS users are active. The first two describe whether prevention is in force at all. The third describes who happens to be signed in at one instant, and it can change while an alert waits for an answer. AgreeWithDemand treats all three alike. It calls QueryDemandApplies again and turns the setting off only when the result is TriggeringWindowsMultiUserAlert.

That repeated query is the cause. The question put to the user is whether Meshnet may run alongside other OS users, and the answer is about that arrangement in general, not about the second in which the button is pressed. When the other user has signed out in the meantime, the query yields NoDemand, the write is skipped, and AgreeWithDemand still returns NoDemand as if all were settled. Nothing tells the user or the caller that the answer went nowhere.

Take the flag on, the setting true and two active users. The query returns TriggeringWindowsMultiUserAlert and the alert goes up. The second user signs out and the first one agrees. Under the present lines IsMultiOsUsersActive now gives false, demand is NoDemand, and the setting remains true, so the alert comes back once someone else signs in. Under the new lines the demander knows its alert is still unanswered, SetMeshnetWindowsMultiUserTurnOffEnabled(false) runs, and later queries stop at the setting check.

The tempting short fix is to drop the session check from AgreeWithDemand and write whenever the flag and the setting are on. I don't want that, because it removes a protection the present code gives. If agreement is ever passed to this demander without its alert having been raised, for example while another demand is being resolved, a machine with a single active user would lose its prevention setting without anyone having been asked. Today the repeated query prevents that, and it has to stay prevented.

So I let the demander remember that it raised the alert. A boolean field becomes true at the point where the query returns the alert, and either answer clears it. On agreement, the setting is written if prevention is still enabled and either the alert is unanswered or multiple users are active right now. The second half of that condition is today's rule, so every agreement that is stored now is still stored. It also covers the case where the instance that receives the answer is not the one that was queried. The resolver picks this demander out of its collection by type, so it is probably the same instance, but correctness should not hang on that.

The flag and setting checks are then needed in two places, without the session check, so I move them into a private method that returns a bool. Their order and their log messages stay as they are. If the feature has been switched off while the alert was open, or the setting is already false, agreement writes nothing, just as now. One log difference follows: agreeing no longer passes through the query, so it stops writing the entry about triggering a popup. That entry is misleading at that point anyway, since the popup is being answered rather than opened.

Clearing needs some care. A later query that finds only one user must not reset the field, because such a query can run while the alert is still open, and that would bring the lost answer back. Only the two answers reset it. In DisagreeWithDemand this happens after the DisableMesh call, so a refusal cannot be mistaken later for an open question. On agreement it happens after the checks and the write, so if one of those throws, the alert still counts as unanswered and a retry works. I mark the field volatile because the query and the answer may well run on different threads.

One limit remains. If an alert can be closed without either answer, the field stays true until the next one. Whether the interface allows that still has to be checked; even then, a write needs an explicit agreement and prevention still in force.

Tests should pin down the sign-out sequence first: query with two users, switch to one, agree, and expect exactly one write of false. Next to it belong agreement with one user and no earlier alert, expecting no write, and agreement without an earlier query but with two users active, expecting the write. A raised alert followed by refusal and then by agreement with one user should leave the setting alone, and so should a flag that goes off between alert and answer.

@@ -2,7 +2,8 @@
  * Raises a demand when Meshnet multi-OS-user prevention applies. A query returns
  * TriggeringWindowsMultiUserAlert only if the shared feature flag is on, the app setting is on,
  * and multiple OS users are active, checked in that order. Agreeing turns the Meshnet multi-user
- * setting off, and disagreeing disables Meshnet.
+ * setting off, even if the other OS users have signed out since the alert was raised, and
+ * disagreeing disables Meshnet.
  */
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -27,6 +28,10 @@
 	private readonly IMeshnetSettingsManager _settingsManager = settingsManager;
 	private readonly ILogger<MeshnetMultiWindowsUsersDemander> _logger = logger;
 
+	// Set when a query raises the alert. Only an answer clears it, because a later query may find
+	// the other OS users gone while the alert is still open.
+	private volatile bool _isAlertUnanswered;
+
 	/// <summary>
 	/// Higher than the post-quantum demander's 2, so the resolver asks about this one later.
 	/// </summary>
@@ -34,23 +39,15 @@
 
 	public async Task<MeshnetDemandType> QueryDemandApplies()
 	{
-		if (!await _sharedFeatureConfig.MeshnetMultiUserPreventionEnabled())
+		if (!await IsPreventionEnabled())
 		{
-			_logger.LogInformation("Meshnet multi windows users feature is disabled");
-			return MeshnetDemandType.NoDemand;
-		}
-
-		// The feature check is awaited, but the app setting is read synchronously from a settings
-		// snapshot.
-		if (!_appSettingsManager.Get().IsMeshnetWindowsMultiUserTurnOffEnabled)
-		{
-			_logger.LogInformation("Meshnet multi windows users setting is turned off");
 			return MeshnetDemandType.NoDemand;
 		}
 
 		if (await _settingsManager.IsMultiOsUsersActive())
 		{
 			_logger.LogInformation("Meshnet multi windows triggering popup");
+			_isAlertUnanswered = true;
 			return MeshnetDemandType.TriggeringWindowsMultiUserAlert;
 		}
 
@@ -59,13 +56,15 @@
 
 	public async Task<MeshnetDemandType> AgreeWithDemand()
 	{
-		// The demand is queried again, so the setting is changed only if the alert still applies
-		// when the user agrees.
-		var demand = await QueryDemandApplies();
-		if (demand == MeshnetDemandType.TriggeringWindowsMultiUserAlert)
+		// The answer belongs to the alert that was raised, so it is stored even if the other OS
+		// users have signed out since. Without such an alert, they have to be active now.
+		if (await IsPreventionEnabled()
+			&& (_isAlertUnanswered || await _settingsManager.IsMultiOsUsersActive()))
 		{
 			_settingsManager.SetMeshnetWindowsMultiUserTurnOffEnabled(false);
 		}
+
+		_isAlertUnanswered = false;
 
 		// Always NoDemand, which lets the resolver's retry loop count this demander as resolved.
 		return MeshnetDemandType.NoDemand;
@@ -76,6 +75,27 @@
 		// Turns Meshnet off right away and returns a completed task, since the service call is not
 		// awaited.
 		_service.DisableMesh("User chose to not allow turn on meshnet with multi windows users");
+		_isAlertUnanswered = false;
 		return Task.CompletedTask;
 	}
+
+	// Leaves out who is signed in, since that can change while the alert is open.
+	private async Task<bool> IsPreventionEnabled()
+	{
+		if (!await _sharedFeatureConfig.MeshnetMultiUserPreventionEnabled())
+		{
+			_logger.LogInformation("Meshnet multi windows users feature is disabled");
+			return false;
+		}
+
+		// The feature check is awaited, but the app setting is read synchronously from a settings
+		// snapshot.
+		if (!_appSettingsManager.Get().IsMeshnetWindowsMultiUserTurnOffEnabled)
+		{
+			_logger.LogInformation("Meshnet multi windows users setting is turned off");
+			return false;
+		}
+
+		return true;
+	}
 }
